Recipe icons drift and come out the wrong size. Every refresh shifts each icon again from wherever the last refresh left it. The box used to size a sprite always stretches to include the sprite's origin, so sprites that sit away from their pivot come out too small. Icons that get hidden keep their last fitted position and scale. A sprite with no vertices or no area produces NaN or infinite transforms. Refreshing the recipe any number of times should give the same, correctly fitted icons. Icons that are no longer used should return to their original layout.

Today `SyncRequirementsToUI` does two things. First it disables every image in `RequiredSpriteRenderers`. Then, for each required resource that has a slot, it sets the sprite and colour and fits the icon. The fitting walks `resource.Sprite.vertices`. It grows a `Rect` that starts as `new Rect()` and sums the vertices into a centroid. It then subtracts `centerVector * .5f / bigSide` from `image.rectTransform.position` and sets `localScale` to `Vector2.one / bigSide`. The file's own comment already admits the two main flaws: the box always includes the origin, and the shift adds to the current position.

The drift is the most visible problem. `position -=` works from the icon's current world position, not from a known starting point. `PickRequirements` always ends by calling `SyncRequirementsToUI`, and the method is public, so a second refresh applies the same shift on top of the first. Each refresh of the same recipe walks the icon further in the same direction.

The bounding box is wrong in a quieter way. `spriteRectMapped` starts at min (0,0) and max (0,0). `Vector2.Min` and `Vector2.Max` against it can only grow it outward from the origin. Take a sprite whose vertices are (1,1), (3,1), (3,2) and (1,2). Its real extent is 2 by 1. The box instead runs from (0,0) to (3,2), so `bigSide` becomes 3 and the icon is scaled to about 0.333 instead of 0.5.

The centre also rests on the vertex average. That only matches the middle of the shape when the mesh is evenly spread. A tight sprite mesh often has more vertices along one ragged edge, so the average leans toward that edge. What the fit really wants is the middle of the same box it sizes by. Using the box centre makes the shift and the scale agree.

Hidden icons are the fourth gap. The wipe loop only sets `enabled = false`. An icon that was scaled to 0.25 for a large sprite keeps that scale and offset while hidden. Nothing puts it back, so the slot's layout depends on what it showed earlier.

The degenerate cases come straight from the arithmetic. If a sprite reports no vertices, `centerVector /= resource.Sprite.vertices.Length` divides by zero and yields NaN. If all vertices coincide at the origin, `bigSide` is 0 and the scale becomes infinite. Both end up written into the transform.

My approach is to remember each icon's untouched layout once and make every sync start from it. I add three private arrays: the image seen in each slot, its `localPosition` and its `localScale`. A capture step runs at the top of `SyncRequirementsToUI`. It records an entry whenever a slot holds a different image from the one recorded for that slot. The wipe loop then disables each image and writes its remembered local position and scale back, before any fitting happens. The fit subtracts its shift from that restored position, so the result is the same no matter how many times the method runs.

I store `localPosition` rather than world `position` on purpose. A recipe card may well be moved as a whole by the board, and a stored world position would yank the icons back to where the card used to be. Restoring the local position keeps the icon attached to its parent. I still subtract the shift from `position` in world space, exactly as the current line does, so the size of the offset keeps today's meaning.

I considered two other ways. One is to undo the previous shift by remembering it, but that still breaks if anything else touches the transform in between. The other is `Sprite.bounds`. It probably covers the sprite's full rectangle, transparent margin included. The current code clearly wants the tight vertex extent, so I keep measuring from the vertices and only fix how the box is seeded.

The measuring moves into a small static helper. It reads `sprite.vertices` once, seeds min and max from the first vertex and grows from there. It returns the box centre and the larger side. It returns false when the sprite is null, has no vertices, or has a larger side of zero or less. In that case the caller skips the fit and the icon stays at its base layout, while still showing the sprite and colour it was given. The null sprite case used to throw at `.vertices`; now it simply leaves the icon unfitted.

The cache has to cope with changing slots. Scene setup builds a recipe with `AddComponent<BearRecipe>()` and then assigns `RequiredSpriteRenderers = new Image[3]`. The slots are probably filled after that, and the array could be replaced again later. The capture step therefore resizes its arrays to the current length with `System.Array.Resize`. It compares each slot's image with the one recorded there and re-captures when they differ. An image that stays in the same slot is never re-captured, which is what stops its fitted transform from becoming the new base. A null slot still throws, just as it fails at `enabled` today. I am not changing that behaviour here.

Here are the values for the sample sprite with vertices (1,1) to (3,2), starting from a base world position P. Under the present lines, the first sync gives scale 1/3 and shift (2,1.5) × 0.5 / 3 = (0.333, 0.25), so the icon lands at P − (0.333, 0.25). A second sync lands it at P − (0.667, 0.5). Under the new lines, the box is (1,1) to (3,2), the centre is (2,1.5) and `bigSide` is 2. The scale is 0.5, the shift is (0.5, 0.375), and every sync puts the icon at P − (0.5, 0.375).

For the sprite in the existing comment, 2 units wide and 1 high with one corner at the origin, the origin is already inside the box. The scale stays 0.5, as that comment says. The sprite, enabling and colour lines stay as they are, and so does `Vector2.one / bigSide` for the scale, including its zero z component. `PickRequirements`, `IsRequiredResource` and `CompareBear` are untouched, so the calls from the bear and the board behave as before. I rewrite the fitting comment and add a line to the header so both describe the new behaviour.

Tests should pin down several things. Two or more calls to `SyncRequirementsToUI` should leave the same position and scale. A sprite away from its pivot should get the tight scale, 0.5 in the example. After the requirement list shrinks, a slot's image should be back at its original local position and scale. Swapping the image in a slot should capture the new image's layout rather than reuse the old one. A sprite with no area should leave finite transforms and the base layout.

@@ -1,6 +1,8 @@
 /*
  * A recipe is a set of required resources drawn from a pool, shown as UI icons, and matched
  * against what a bear wears. PickRequirements fills the list and refreshes the icons.
+ * Icons are always fitted from the layout they had before the recipe first touched them,
+ * so refreshing the icons any number of times gives the same result.
  * IsRequiredResource and CompareBear match items by resource name and color.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public List<Resource> RequiredResources = new List<Resource>();
     public UnityEngine.UI.Image[] RequiredSpriteRenderers;
 
+    // Layout each icon had before the recipe first touched it, so fitting a sprite
+    // always starts from the same place instead of from the last fitted transform.
+    private UnityEngine.UI.Image[] layoutImages = new UnityEngine.UI.Image[0];
+    private Vector3[] layoutPositions = new Vector3[0];
+    private Vector3[] layoutScales = new Vector3[0];
+
     public bool Completed { get; set; }
 
 
@@ -45,12 +53,45 @@
         SyncRequirementsToUI();
     }
 
+    // Remembers the untouched layout of every icon the first time it is seen, and again
+    // whenever a slot in RequiredSpriteRenderers is given a different image.
+    private void CaptureIconLayout()
+    {
+        int count = RequiredSpriteRenderers.Length;
+
+        if (layoutImages.Length != count)
+        {
+            System.Array.Resize(ref layoutImages, count);
+            System.Array.Resize(ref layoutPositions, count);
+            System.Array.Resize(ref layoutScales, count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.UI.Image image = RequiredSpriteRenderers[i];
+
+            if (layoutImages[i] != image)
+            {
+                layoutImages[i] = image;
+                layoutPositions[i] = image.rectTransform.localPosition;
+                layoutScales[i] = image.rectTransform.localScale;
+            }
+        }
+    }
+
     public void SyncRequirementsToUI()
     {
-        // Wipe them all down
-        foreach (UnityEngine.UI.Image image in RequiredSpriteRenderers)
-        {
+        // Make sure every icon has a remembered base layout before anything moves it
+        CaptureIconLayout();
+
+        // Wipe them all down and put each icon back where it started
+        for (int i = 0; i < RequiredSpriteRenderers.Length; i++)
+        {
+            UnityEngine.UI.Image image = RequiredSpriteRenderers[i];
+
             image.enabled = false;
+            image.rectTransform.localPosition = layoutPositions[i];
+            image.rectTransform.localScale = layoutScales[i];
         }
 
         for (int i = 0; i < RequiredResources.Count;i++)
@@ -66,27 +107,57 @@
                 image.enabled = true;
                 image.color = ResourceColorUtils.GetColor(resource.colorType);
 
-                // The bounding box starts as a zero rect, so it always includes the sprite origin.
-                // Each icon is scaled by one over its larger side, e.g. 0.5 for a sprite 2 units
-                // wide and 1 high, and shifted against its vertex centroid; the shift adds to the
-                // current position, so every call moves the icon again.
-                Vector2 centerVector = Vector2.zero;
-                Rect spriteRectMapped = new Rect();
-
-
-                foreach (Vector2 vertex in resource.Sprite.vertices)
-                {
-                    spriteRectMapped.min = Vector2.Min(vertex, spriteRectMapped.min);
-                    spriteRectMapped.max = Vector2.Max(vertex, spriteRectMapped.max);
-                    centerVector += vertex;
-                }
-
-                float bigSide = Mathf.Max(spriteRectMapped.height, spriteRectMapped.width);
-                centerVector /= resource.Sprite.vertices.Length; 
-                image.rectTransform.position -= (Vector3)centerVector * .5f / bigSide;
-                image.rectTransform.localScale = Vector2.one / bigSide;
-            }
-        }
+                // The bounding box spans only the sprite's own vertices. Each icon is scaled by
+                // one over its larger side, e.g. 0.5 for a sprite 2 units wide and 1 high, and
+                // shifted against the centre of that box. The shift starts from the icon's base
+                // layout restored above, so calling this again does not move the icon further.
+                // Sprites without any area keep the base layout.
+                Vector2 centerVector;
+                float bigSide;
+
+                if (TryGetSpriteFit(resource.Sprite, out centerVector, out bigSide))
+                {
+                    image.rectTransform.position -= (Vector3)centerVector * .5f / bigSide;
+                    image.rectTransform.localScale = Vector2.one / bigSide;
+                }
+            }
+        }
+    }
+
+    // Measures a sprite from its own vertices: the box is seeded from the first vertex,
+    // center is the middle of that box and bigSide its larger side. Returns false when the
+    // sprite has no vertices or no area to fit.
+    private static bool TryGetSpriteFit(Sprite sprite, out Vector2 center, out float bigSide)
+    {
+        center = Vector2.zero;
+        bigSide = 0f;
+
+        Vector2[] vertices = sprite != null ? sprite.vertices : null;
+
+        if (vertices == null || vertices.Length == 0)
+        {
+            return false;
+        }
+
+        Vector2 min = vertices[0];
+        Vector2 max = vertices[0];
+
+        foreach (Vector2 vertex in vertices)
+        {
+            min = Vector2.Min(vertex, min);
+            max = Vector2.Max(vertex, max);
+        }
+
+        Vector2 size = max - min;
+        bigSide = Mathf.Max(size.x, size.y);
+
+        if (bigSide <= 0f)
+        {
+            return false;
+        }
+
+        center = (min + max) * .5f;
+        return true;
     }
 
     public bool IsRequiredResource(Resource resource)
